When a vehicle group fails to remove vehicles on the server, the vehicles come back at the end of the group's list instead of where they were. The list order visibly changes after a failed move. A vehicle that was moved back in the meantime can also end up listed twice.

Vehicle deletion follows a different path. Every customized group asks the server to remove all deleted ids, even ones it never held. The vehicles stay in the list until the server answers, and a failure is silently ignored.

Both removal paths should work the same way. The group takes the vehicles out at once and sends only the ids it actually holds. On failure it puts them back exactly where they were and reports the failure.

The group keeps its VehicleList in step with the server in two ways. When a MoveToGroupMessage names another group as the destination, Handle drops every vehicle it holds from the list with VehicleList.Remove and collects the ones that were present. It then hands them to removeVehicles, which calls RemoveVehicleFromGroup. On failure, removeVehicles appends them with ForEach(this.VehicleList.Add), and its own summary admits they return "at the end of the list rather than at their former positions". On success it calls VehicleList.Remove for each vehicle again, even though the caller already took them out.

The order problem is easy to show. Take a group whose VehicleList is [A, B, C], with ids 1, 2 and 3. The user moves A and C to group 5, and the server rejects the removal. Today the group first becomes [B], and the rollback appends A and C, giving [B, A, C]. Nothing was meant to change, yet the list the user looks at has been reordered. The cause is that the loop only records which vehicles were removed, not where they were, so the rollback has nothing to restore them by.

The second Remove on success is worse than redundant. It runs after the await, so any message handled in between sees the intermediate list. Suppose a vehicle is moved out of this group and, before the removal call returns, moved back in. The add path calls addVehicles, and if that server call finishes first, the vehicle is appended again. The late success of the removal then calls Remove and deletes the vehicle the user just put back. The local list already reflects the removal, so touching it again on success can only do harm. The rollback path has a matching flaw: it appends whatever it removed, even if that vehicle is back in the list by then, which produces a duplicate entry.

The Delete branch of Handle(VehiclesChangedMessage) works quite differently. Every customized group sends the whole message.VehicleIdList to RemoveVehicleFromGroup, whether it holds those vehicles or not. Only after success does it walk the ids with RemoveVehicleById. Deleting ids {2, 9} therefore makes a group holding [A, C] issue a server call for two vehicles it never had. A group holding [A, B, C] keeps showing B, a deleted vehicle, until the server answers. If that call fails, nothing is published at all, unlike the move path, which reports its failures on the aggregator.

I want one removal mechanism used by both handlers. The vehicles come out of the local list immediately, with their original indices recorded. Only their ids go to the server. Success leaves the list alone, and failure reinserts each vehicle at its recorded index and publishes the existing failure text. A small private helper takes a sequence of vehicles out and returns (index, vehicle) pairs. A second helper puts such pairs back. removeVehicles then accepts the pairs instead of a plain List<Vehicle>. Since removeVehicles is a private async void, no other code depends on its signature.

The recorded index has to be the position in the list before any vehicle is taken out. The helper looks up each vehicle with IndexOf first, sorts the pairs by index, and then calls RemoveAt from the highest index down, so earlier indices stay valid while it removes. Restoring goes the other way, inserting in ascending index order. Each insert then lands exactly where the vehicle sat, because every vehicle before it is already back. For [A, B, C], taking out A and C records 0 and 2 and leaves [B]. Inserting A at 0 gives [A, B], and inserting C at 2 gives [A, B, C].

I considered remembering only each vehicle's neighbour, or reinserting by scanning the original order. Both need more state and fail in the same situations the index approach handles. The list may have changed during the await. If it shrank, a recorded index can exceed Count, so the insert position is clamped with Math.Min to the current end. That needs a using for System. Before inserting, the restore also checks Contains and skips a vehicle that is already back in the list. That removes the duplicate the current Add-based rollback can create.

The helper skips vehicles the group does not hold, because IndexOf returns -1 for them. That keeps today's guarantee that only vehicles actually present are sent to the server. If the message names the same vehicle twice, the helper records its index once, so it is neither removed twice nor sent twice. The MoveToGroup branch then shrinks to a single call that passes message.VehicleList through the helper and hands the result to removeVehicles. The empty case still makes no server call, because removeVehicles keeps its "at least one" check, now on the pairs' Count.

For Delete, the group first gathers the vehicles it holds whose VehicleBase.VehicleId is in message.VehicleIdList. It materialises them with ToList before anything is removed, so the list is not mutated during enumeration. They then go through the same helper and removeVehicles. A group holding none of the ids makes no call. With ids {2, 9}, the group holding [A, B, C] shows [A, C] at once and sends only [2]. If that fails, B goes back to index 1 and "从车组"…"移除车辆失败：" with the server's error is published. The group holding [A, C] does nothing.

This also makes the handler's async unnecessary, because the awaiting moves into removeVehicles. Handle(VehiclesChangedMessage) becomes a plain void method, which still satisfies IHandle<VehiclesChangedMessage>. RemoveVehicleById, the private lookup the old success path used, has no remaining caller and goes away with it. The comment next to it about a runtime error with foreach goes too, since nothing iterates the id list that way any more.

Callers will notice a few things. A failed removal no longer reorders the group or duplicates a vehicle. A successful removal no longer takes out a vehicle that was re-added in the meantime. Deleting vehicles hides them from each group immediately. Groups that never held the deleted vehicles stop calling the server. A failed removal after deletion now publishes the same text message that a failed move removal does. The add path, the non-customized group with GroupId -1, and the handling of change types other than Delete stay exactly as they are.

Several comments become false and must be rewritten. The class header says removals "undo it on failure" without saying how; it should say that both moves and deletions take vehicles out first and restore their positions. The removeVehicles summary about appending at the end must go. The comment inside the MoveToGroup branch and the Delete handler's summary, which says every group asks for all ids, both need rewriting.

A test should pin down the ordering: a group [A, B, C] whose server removal of A and C fails must end as [A, B, C], not [B, A, C]. A second case should delete ids including one the group does not hold and check that only held ids reach RemoveVehicleFromGroup, and that a group holding none makes no call. A third should check that a failed deletion restores positions and publishes the failure text. A fourth should show that a vehicle re-added during a pending failed removal is not listed twice afterwards.

@@ -2,11 +2,13 @@
  * Models a named group of vehicles that keeps its membership in step with the server through
  * VehicleGroupManager. Each instance subscribes itself to the shared event aggregator when it is
  * constructed, so every group receives every MoveToGroupMessage and VehiclesChangedMessage.
- * Removals update the local list before the server call and undo it on failure, while additions
+ * Removals, whether from a move or from a vehicle deletion, take the vehicles out of the local list
+ * before the server call and put them back at their former positions on failure, while additions
  * update the local list only after the server succeeds. Failures are published back on the
  * aggregator as text messages, and a non-customized group with GroupId -1 ignores both message
  * types.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -77,25 +79,64 @@
         }
 
         /// <summary>
-        /// The caller has already taken these vehicles out of VehicleList. On failure they are
-        /// appended again at the end of the list rather than at their former positions.
+        /// The caller has already taken these vehicles out of VehicleList with takeOutVehicles. On
+        /// success the list is left as it is, so a vehicle added back meanwhile stays; on failure
+        /// they go back to their former positions. An empty list makes no call.
         /// </summary>
-        async void removeVehicles(List<Vehicle> removeList)
+        async void removeVehicles(List<KeyValuePair<int, Vehicle>> removed)
         {
-            if (removeList != null && removeList.Count() >= 1)
+            if (removed != null && removed.Count >= 1)
             {
                 Result result =
                     await
-                    VehicleGroupManager.Instance.RemoveVehicleFromGroup(this.GroupId, removeList.Select(v => v.VehicleBase.VehicleId).ToList());
-                if (result.IsSuccessed)
+                    VehicleGroupManager.Instance.RemoveVehicleFromGroup(this.GroupId, removed.Select(p => p.Value.VehicleBase.VehicleId).ToList());
+                if (!result.IsSuccessed)
                 {
-                    removeList.ForEach(v => VehicleList.Remove(v));
-                }
-                else
-                {
-                    removeList.ForEach(this.VehicleList.Add); //失败则放回组中
+                    restoreVehicles(removed); //失败则放回原位
                     IoC.Get<IEventAggregator>().Publish($"从车组\"{this.GroupName}\"移除车辆失败：{result.ErrorMessage}");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the given vehicles out of VehicleList and returns each one with the index it had
+        /// before any of them was taken out, in ascending index order. Vehicles the group does not
+        /// hold are skipped, and a vehicle named twice is taken out once.
+        /// </summary>
+        private List<KeyValuePair<int, Vehicle>> takeOutVehicles(IEnumerable<Vehicle> vehicles)
+        {
+            List<KeyValuePair<int, Vehicle>> taken = new List<KeyValuePair<int, Vehicle>>();
+            foreach (var v in vehicles)
+            {
+                int index = VehicleList.IndexOf(v);
+                if (index >= 0 && !taken.Any(p => p.Key == index))
+                {
+                    taken.Add(new KeyValuePair<int, Vehicle>(index, v));
+                }
+            }
+            taken.Sort((a, b) => a.Key.CompareTo(b.Key));
+            for (int i = taken.Count - 1; i >= 0; i--)
+            {
+                VehicleList.RemoveAt(taken[i].Key);
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Puts vehicles taken out by takeOutVehicles back at their former indices. The pairs are in
+        /// ascending index order, so each insert lands where the vehicle was. An index beyond the
+        /// current end puts the vehicle at the end, and a vehicle already back in the list is not
+        /// inserted again.
+        /// </summary>
+        private void restoreVehicles(List<KeyValuePair<int, Vehicle>> taken)
+        {
+            foreach (var pair in taken)
+            {
+                if (VehicleList.Contains(pair.Value))
+                {
+                    continue;
+                }
+                VehicleList.Insert(Math.Min(pair.Key, VehicleList.Count), pair.Value);
             }
         }
 
@@ -111,18 +152,10 @@
                 return;
             if (this.GroupId != message.DesGroupId)//移出。
             {
-                List<Vehicle> vList = new List<Vehicle>();
-                // Vehicles are dropped from the local list before the server call and put back if
-                // the server rejects the removal; only those actually present are sent to the
-                // server.
-                foreach (var v in message.VehicleList)
-                {
-                    if (VehicleList.Remove(v))
-                    {
-                        vList.Add(v);
-                    }
-                }
-                removeVehicles(vList);
+                // Vehicles are taken out of the local list before the server call and put back at
+                // their former positions if the server rejects the removal; only those actually
+                // present are sent to the server.
+                removeVehicles(takeOutVehicles(message.VehicleList));
             }
             else//添加
             {
@@ -141,33 +174,21 @@
         }
 
         /// <summary>
-        /// On Delete, every customized group asks the server to remove all the ids, even ones it
-        /// does not hold. It drops local matches only if that call succeeds and ignores other
-        /// change types.
+        /// On Delete, each customized group takes out the vehicles it holds among the deleted ids
+        /// and asks the server to remove only those; a group that holds none makes no call. On
+        /// failure they go back to their former positions and the failure is published, as for a
+        /// move. Other change types are ignored.
         /// </summary>
-        public async void Handle(VehiclesChangedMessage message)
+        public void Handle(VehiclesChangedMessage message)
         {
             if (IsCustomized)
             {
                 if (message.ChangeType == ChangeType.Delete)
                 {
-                    Result result = await VehicleGroupManager.Instance.RemoveVehicleFromGroup(this.GroupId, message.VehicleIdList);
-                    if (result.IsSuccessed)
-                    {
-                        message.VehicleIdList.ToList().ForEach(this.RemoveVehicleById); //Answer some runtime error if use for each .
-                    }
+                    List<Vehicle> held = VehicleList.Where(v => message.VehicleIdList.Contains(v.VehicleBase.VehicleId)).ToList();
+                    removeVehicles(takeOutVehicles(held));
                 }
             }
         }
-
-        /// <summary>
-        /// An unknown id makes FirstOrDefault return null, and removing null leaves the list
-        /// unchanged.
-        /// </summary>
-        private  void RemoveVehicleById(int vId)
-        {
-            this.VehicleList.Remove(
-                    VehicleList.FirstOrDefault(v => v.VehicleBase.VehicleId == vId));
-        }
     }
 }
